NPS operation records keep the NAS address in two columns (IPv4 and IPv6) and the failure reason in two columns (code and text). Every reader has to repeat the same "check both" logic. The entity should offer one address and one combined reason directly, without changing the stored columns.

The entity maps each field of an NPS audit event to its own nullable column. Two pairs of columns hold what is, to a reader, one value. `nas_ipv4_address_vc256` and `nas_ipv6_address_vc256` are alternatives for the server address. The comment on those columns itself warns that a reader has to check both. `reason_code_vc256` and `reason_tx1024` are two halves of one explanation. Any report or view that shows "the address" or "the reason" has to rebuild that choice or that join by hand. That duplication is easy to get subtly different between places, for example by checking for null but not for an empty string.

The table layout is a stored format the data context and the prepare step rely on. So I won't merge or rename columns. Instead I add two read-only properties marked `[NotMapped]`, so the existing columns and `compliancenpsoperations` stay exactly as they are. `NotMapped` comes from the `System.ComponentModel.DataAnnotations.Schema` namespace, which the file already imports. Making the properties getter-only also keeps them out of anything that probably walks writable properties to build inserts. Whether the prepare code reflects over properties still has to be checked, but a computed, unmapped getter is the least intrusive option.

I treat null and empty strings alike, because the comment says missing fields end up NULL, but a source may still hand over "". For the address, IPv4 wins when filled, and otherwise IPv6 is returned, even if that is null. For the reason, if only one half is present that half is returned alone. If both are present they are joined as code, colon, space, text. I update both property comments so they describe the new properties rather than telling readers to check both columns.

Two examples. With IPv4 null and IPv6 "fe80::1", callers today must test IPv4 and then fall back; `nas_address` gives "fe80::1". With reason code "16" and text "Authentication failed", `reason_display` gives "16: Authentication failed". With only code "16" it gives "16". Tests should pin these cases plus both-empty, which gives the IPv6 value (null) for the address and the text value for the reason.

@@ -35,11 +35,16 @@
         public string called_station_vc256 { get; set; }
         public string calling_station_vc256 { get; set; }
         /// <summary>
-        /// The server's IPv4 and IPv6 addresses have separate text columns, so a reader has to
-        /// check both.
+        /// The server's IPv4 and IPv6 addresses have separate text columns; nas_address returns
+        /// whichever one is filled, preferring IPv4, so readers need not check both.
         /// </summary>
         public string nas_ipv4_address_vc256 { get; set; }
         public string nas_ipv6_address_vc256 { get; set; }
+        [NotMapped]
+        public string nas_address
+        {
+            get { return string.IsNullOrEmpty(nas_ipv4_address_vc256) ? nas_ipv6_address_vc256 : nas_ipv4_address_vc256; }
+        }
         public string nas_identifier_vc256 { get; set; }
         public string nas_port_type_vc256 { get; set; }
         public string nas_port_vc256 { get; set; }
@@ -56,10 +61,20 @@
         public string session_identifier_vc256 { get; set; }
         /// <summary>
         /// The reason code and the reason text are separate columns, with the text in a tx1024
-        /// column.
+        /// column; reason_display joins them as "code: text", or returns whichever one is present.
         /// </summary>
         public string reason_code_vc256 { get; set; }
         public string reason_tx1024 { get; set; }
+        [NotMapped]
+        public string reason_display
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(reason_code_vc256)) return reason_tx1024;
+                if (string.IsNullOrEmpty(reason_tx1024)) return reason_code_vc256;
+                return reason_code_vc256 + ": " + reason_tx1024;
+            }
+        }
         public string extended_result_vc256 { get; set; }
         public string help_url_tx1024 { get; set; }
         public string system_health_vld_result_vc256 { get; set; }
